The related-party annual report tests say little about what a user sees on coming back to a saved draft. The financial analysis test stops at the stored strings, the funding test looks at only one summary total and one party name after reopening, and the company information test never saves at all. A draft that loses a typed figure, a funding row or a corrected company answer would pass. All three tests should reopen the saved draft and check that the forms show what was entered, including company answers that differ from the previous report.

The three tests treat a saved draft very unevenly. The first one ends on two stored strings, "1000.50" for the row total and "Note 1" for the note. The second one does open the draft again, but then reads only column 4 of summary row 11 and the name in the first row of the party grid. The third one checks how G000000 is prefilled from the previous report and stops there, with no save.

Stored strings and displayed values are two different things. Writing a form out and reading it back in are probably separate paths for each form, so a correct string in the saved request does not prove that the reopened form shows it. A user who closes the report and returns to it the next day depends on the reading half, and that is the half these tests barely touch.

The company information case matters most to me. A prefilled form has two possible sources once a draft exists: the previous report and the draft itself. If the previous report were applied again on reopening, any answer the user corrected would silently go back to last year's value. Nothing in the present lines would notice, because the only values ever compared are the prefilled ones.

So in that test I change two answers before saving. The previous report gives sfdlfr as 0, which ticks sfdlfrN, and I tick sfdlfrY instead. The field lookUpEdit119 starts at 840 and I set it to 156. The other answers stay as prefilled: sfyssY, sfqyjtzzkgqyN and 344 in lookUpEdit122. After reopening, the changed answers must show the new values and the untouched ones must still be there.

Changing some answers and leaving others is deliberate. If I saved the prefilled values untouched, a draft that was ignored in favour of the previous report would give the same 840 and the same sfdlfrN, and the test could not tell the two apart. With 156 typed, a fall back to the previous report shows 840 and fails. The untouched fields cover the opposite mistake, where only edited fields reach the draft. Whether the previous report is consulted at all while a draft opens still has to be checked, but the expectation is the same either way.

For the financial analysis form I read back all five columns of row 1, not just the total. The expected values are 100, 200, 300, 400.5 and 1000.5. Reading the total alone would let a draft through that kept the sum and dropped the cells behind it. I then set column 4 to 500.5 and expect column 5 to become 1100.5, since 100 + 200 + 300 + 500.5 is 1100.5. That shows the reopened form still calculates and does not merely display a stored number. The note is read from textBox1 and must be "Note 1".

In the funding test, the present check after reopening finds 5700 in column 4 and the first party's name. I keep both and add the two amounts that make up the total, 5000 in column 1 and 700 in column 3. I also read the country code 344 of the first party, the name of the second party in row 1, and the borrowed funds row with its party and its interest of 5000. A draft that lost the second party or the funding row passes today and fails with these checks.

The interest in the grid needs a little care over types. The stored text is "5000.00", and the reopened grid may hand back either a string or a decimal, so comparing the raw cell value would tie the test to a detail it does not care about. I convert it with Convert.ToDecimal, for which 5000.00 and 5000 are equal. The country code goes through Convert.ToString for the same reason.

Opening the draft takes a form id, the DraftId and the two ends of the year. With three tests doing this, I want one private method for it, because the period and the id have to match those the draft was created with. I place it at the top of the class and let the funding test use it in place of its own call, which passes exactly the same arguments, so that test opens the draft as it does now.

The radio buttons and look-up fields are now read twice in the company information test, once after prefilling and once after reopening. The cast around Controls.Find is long, and repeating it would bury the names and values that matter. Two small readers, one for a ticked radio button and one for an edit value as text, keep both rounds legible. The prefilled checks keep the same control names and the same expected values, so none of them gets weaker.

I consider putting the draft case into a test of its own, but it would need the same previous report XML a second time, or that text moved somewhere shared. Continuing from the form that has just been verified as prefilled is shorter, and it makes the starting point of the changed answers obvious. The cost is that a failure in prefilling hides the draft result, which I accept because the second half means little if the first is broken.

Two things still have to be confirmed when this runs. One is that a control called sfdlfrY exists; the naming of sfyssY and sfdlfrN makes it very likely. The other is that a value set from code is saved like one picked by hand. The opening comment also has to change, since it describes the saving tests only in terms of reloading stored strings, while every test now ends on the reopened draft.

@@ -3,7 +3,8 @@
  * totals across rows and columns, the English-only rule for the G114031 note, related parties
  * flowing from G101000 into G107000's choices, funding totals flowing into the summary G100000,
  * and G000000 prefilled from the previous report. Each test creates the DM_GY_XZQH code table with
- * columns only and opens a fresh report. Tests that save then reload Helper.ReportData as
+ * columns only and opens a fresh report, then saves it and reopens the draft to check that the
+ * forms show what was entered. The first two tests also reload Helper.ReportData as
  * HXZGSB01891Request and check the stored strings.
  */
 using System;
@@ -19,6 +20,22 @@
 {
     public class T861015Tests
     {
+        // Opens the draft that the report was saved to, over the same year, as a new report.
+        private static UserControlReportBase Reopen(UserControlReportBase report)
+        {
+            return ReportFactory.GetReport(8119, report.Helper.DraftId, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+        }
+
+        private static bool IsTicked(UserControlReturnBase form, string radioButton)
+        {
+            return ((RadioButton)form.Controls.Find(radioButton, true)[0]).Checked;
+        }
+
+        private static string EditValueOf(UserControlReturnBase form, string edit)
+        {
+            return Convert.ToString(((DevExpress.XtraEditors.BaseEdit)form.Controls.Find(edit, true)[0]).EditValue);
+        }
+
         [Fact]
         public void RelatedPartyFinancialAnalysisAddsUpRowsAndColumnsAndTheEnglishNoteIsChecked()
         {
@@ -46,6 +63,19 @@
             // Amounts are stored as strings with two decimals, so 1000.5 is saved as 1000.50.
             Assert.Equal("1000.50", saved.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid[0].hj);
             Assert.Equal("Note 1", saved.qyndglywwlbgywbw.qyndglywwlbg2016_G114031.fjsmbywbForm.bz);
+
+            // The reopened draft shows the four typed cells, their total and the note.
+            UserControlReportBase reopened = Reopen(report);
+            UserControlReturnBase reopenedG113010 = reopened.GetReturn("061015133");
+            decimal[] expectedRow = { 100m, 200m, 300m, 400.5m, 1000.5m };
+            for (int column = 1; column <= expectedRow.Length; column++)
+            {
+                Assert.Equal(expectedRow[column - 1], eTax.Library.Report.ToDecimal(reopenedG113010.GetSpreadValue(1, column)));
+            }
+            Assert.Equal("Note 1", reopened.GetReturn("061015140").Controls.Find("textBox1", true)[0].Text);
+            // The total is still calculated after reopening: 100 + 200 + 300 + 500.5 = 1100.5.
+            reopenedG113010.SetSpreadValue(1, 4, 500.5m);
+            Assert.Equal(1100.5m, eTax.Library.Report.ToDecimal(reopenedG113010.GetSpreadValue(1, 5)));
         }
 
         [Fact]
@@ -89,11 +119,20 @@
             Assert.Equal("5000.00", Assert.Single(saved.qyndglywwlbgywbw.qyndglywwlbg2016_G107000.glrrzjGrid).jwgljyjelx);
             // Index 10 is summary row 11, because the grid is zero-based.
             Assert.Equal("5700.00", saved.qyndglywwlbgywbw.qyndglywwlbg2016_G100000.gljyxxGrid[10].gljyhj);
-            // Reopening by DraftId must bring back both the summary total and the first party's
-            // name.
-            UserControlReportBase reopened = ReportFactory.GetReport(8119, report.Helper.DraftId, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
-            Assert.Equal(5700m, eTax.Library.Report.ToDecimal(reopened.GetReturn("061015120").GetSpreadValue(11, 4)));
-            Assert.Equal("境外母公司", ((GridView)reopened.GetReturn("061015121").GetGridView()).GetRowCellValue(0, "glfmc"));
+            // Reopening by DraftId must bring back the summary row with both its amounts, both
+            // parties and the row of borrowed funds.
+            UserControlReportBase reopened = Reopen(report);
+            UserControlReturnBase reopenedSummary = reopened.GetReturn("061015120");
+            Assert.Equal(5000m, eTax.Library.Report.ToDecimal(reopenedSummary.GetSpreadValue(11, 1)));
+            Assert.Equal(700m, eTax.Library.Report.ToDecimal(reopenedSummary.GetSpreadValue(11, 3)));
+            Assert.Equal(5700m, eTax.Library.Report.ToDecimal(reopenedSummary.GetSpreadValue(11, 4)));
+            GridView reopenedParties = (GridView)reopened.GetReturn("061015121").GetGridView();
+            Assert.Equal("境外母公司", reopenedParties.GetRowCellValue(0, "glfmc"));
+            Assert.Equal("344", Convert.ToString(reopenedParties.GetRowCellValue(0, "gjhdqszDm")));
+            Assert.Equal("境内子公司", reopenedParties.GetRowCellValue(1, "glfmc"));
+            GridView reopenedBorrowed = (GridView)reopened.GetReturn("061015127").GetGridViewByName("firstControlView");
+            Assert.Equal("境外母公司", reopenedBorrowed.GetRowCellValue(0, "glfmc"));
+            Assert.Equal(5000m, Convert.ToDecimal(reopenedBorrowed.GetRowCellValue(0, "jwgljyjelx")));
         }
 
         [Fact]
@@ -106,13 +145,26 @@
                 { { "HXZG_SB_01890", "<taxML xmlns=\"http://www.chinatax.gov.cn/dataspec/\"><jbxxForm><sfdlfr>0</sfdlfr><sfyss>1</sfyss><sfqyjtzzkgqy>0</sfqyjtzzkgqy><jzbwb>840</jzbwb><zzkgqyszgj>344</zzkgqyszgj></jbxxForm></taxML>" } });
             UserControlReturnBase g000000 = report.GetReturn("061015119");
             // A flag of 0 ticks the N radio button and a 1 ticks Y.
-            Assert.True(((RadioButton)g000000.Controls.Find("sfdlfrN", true)[0]).Checked);
-            Assert.True(((RadioButton)g000000.Controls.Find("sfyssY", true)[0]).Checked);
-            Assert.True(((RadioButton)g000000.Controls.Find("sfqyjtzzkgqyN", true)[0]).Checked);
+            Assert.True(IsTicked(g000000, "sfdlfrN"));
+            Assert.True(IsTicked(g000000, "sfyssY"));
+            Assert.True(IsTicked(g000000, "sfqyjtzzkgqyN"));
             // lookUpEdit119 takes jzbwb (840) and lookUpEdit122 takes zzkgqyszgj (344) as their
             // edit values.
-            Assert.Equal("840", Convert.ToString(((DevExpress.XtraEditors.BaseEdit)g000000.Controls.Find("lookUpEdit119", true)[0]).EditValue));
-            Assert.Equal("344", Convert.ToString(((DevExpress.XtraEditors.BaseEdit)g000000.Controls.Find("lookUpEdit122", true)[0]).EditValue));
+            Assert.Equal("840", EditValueOf(g000000, "lookUpEdit119"));
+            Assert.Equal("344", EditValueOf(g000000, "lookUpEdit122"));
+
+            // Two answers now differ from the previous report. The reopened draft must show them
+            // as changed, and the untouched ones as they were prefilled.
+            ((RadioButton)g000000.Controls.Find("sfdlfrY", true)[0]).Checked = true;
+            ((DevExpress.XtraEditors.BaseEdit)g000000.Controls.Find("lookUpEdit119", true)[0]).EditValue = "156";
+            PluginForms.Save(report);
+            UserControlReturnBase reopenedG000000 = Reopen(report).GetReturn("061015119");
+            Assert.True(IsTicked(reopenedG000000, "sfdlfrY"));
+            Assert.False(IsTicked(reopenedG000000, "sfdlfrN"));
+            Assert.True(IsTicked(reopenedG000000, "sfyssY"));
+            Assert.True(IsTicked(reopenedG000000, "sfqyjtzzkgqyN"));
+            Assert.Equal("156", EditValueOf(reopenedG000000, "lookUpEdit119"));
+            Assert.Equal("344", EditValueOf(reopenedG000000, "lookUpEdit122"));
         }
     }
 }
